The ESC/POS geometry works out the printer's dots per line from the nominal paper width alone, so every 80 mm printer is assumed to have a 576-dot head. A printer on 80 mm paper with a 512-dot head gets a raster line and a declared width that are both too large, and there is no way to correct that. Callers that know the real dot count should be able to supply it and get matching dots, printable width and render geometry. Lines must still be whole bytes and fit the paper. Callers that supply nothing must see no change.

EscPosHeadDots takes only the nominal paper width. It clamps that width to 58..100 mm and runs a straight line through 384 dots at 58 mm and 576 at 80 mm. That is a good guess for the usual heads, but it is still a guess: paper width does not fix the dot count. Printers that take 80 mm rolls and have a 512-dot head exist, and nothing in the present signature lets a caller say so.

The error does not stay in one number. EscPosPrintableWidthMm calls EscPosHeadDots and turns the result into millimetres, and ForEscPos puts that width into its printable slot. For 80 mm paper the present lines give 576 dots and (576 + 0.5) / 203 * 25.4, about 72.1 mm. On a 512-dot head that is 64 dots more than the line holds. What the printer does with the excess is up to its firmware, but the right edge of the coupon is probably lost or wrapped.

I want the real count to enter where the dots are decided and travel through the other two methods. So all three get an optional nullable headDots, and the width conversion keeps its formula. With 80 mm and 512, EscPosHeadDots returns 512, the printable width becomes 512.5 / 203 * 25.4, about 64.1 mm, and ForEscPos reports that same width beside a nominal 80. With no count, the new branch is skipped and the linear formula answers as it does now, so 80 mm still means 576.

The obvious alternative is to let callers replace the printable width themselves after calling ForEscPos. That would spread the half-dot and dpi arithmetic over the callers, while the class comment says this module is the one place that knows a printer's dot count. Another is a table of printer models, but that needs upkeep and fails for any model it lacks. A plain count is the fact the geometry needs, and it leaves open where the caller gets it.

A supplied count needs the same discipline as a derived one. The derived value is rounded down to whole 8-dot bytes, so a supplied 500 becomes 496. A count below 8 cannot fill one byte and would round to zero, giving an empty line. I treat it as not known and let the paper width decide, which also suits a stored zero that means unset. Throwing is possible, but the method already brings odd widths into range instead of rejecting them, and I prefer to keep that manner.

The other end is a head wider than the loaded paper, for instance 576 dots with a 58 mm roll. At 203 dpi, 58 mm is 463 whole dots, so I take the smaller of the two counts and then round, which gives 456. The printable width is then about 57.1 mm and stays under the nominal 58. The limit uses the clamped width, so ForEscPos, which passes its clamped value on, agrees with a direct call to EscPosHeadDots.

Existing calls pass a single argument and keep compiling, because the new parameter is optional. AndroidInspectionPrintService calls all three methods for one paper profile, so once it has a real count it must give the same one to each, or the bitmap and the declared width will disagree. CanonicalCouponPrinter uses only ForEscPos. Where either would get the count is a separate decision. The comments have to say that the width is only the default source of the dot count.

Tests should pin the unchanged results first: 384 at 58 mm and 576 at 80 mm with no count, and the same with null or 0. Then 512 at 80 mm should give 512, 500 should give 496, and 576 at 58 mm should give 456. One more should check that the printable slot of ForEscPos equals EscPosPrintableWidthMm for the same width and count, since that agreement is the point of passing the value through.

@@ -10,7 +10,9 @@
 ///
 /// ESC/POS (thermal printing): the printer prints a fixed number of dots per
 /// line, so a raster render uses the printer's own head geometry. This module
-/// is the single place that knows a printer's own dot count.
+/// is the single place that knows a printer's own dot count: it is derived
+/// from the paper width, unless the caller passes the count of the printer's
+/// actual head.
 /// </summary>
 public static class CouponTransportGeometry
 {
@@ -28,10 +30,24 @@
     public const float PreferredDigitalDpi = 600f;
 
     /// <summary>The number of dots the printer prints per line at this nominal paper width.</summary>
-    public static int EscPosHeadDots(float nominalWidthMm)
+    /// <param name="nominalWidthMm">The paper's nominal width.</param>
+    /// <param name="headDots">
+    /// The printer's actual dot count, for heads that differ from the usual one
+    /// at this paper width. Null, or a count too small to fill one 8-dot byte,
+    /// means it is not known and the paper width decides.
+    /// </param>
+    public static int EscPosHeadDots(float nominalWidthMm, int? headDots = null)
     {
         // Widths outside 58..100 mm are clamped first, so the formula only runs across that range.
         var mm = Math.Clamp(nominalWidthMm, 58f, 100f);
+        if (headDots is int known && known >= 8)
+        {
+            // The line must also fit the paper: 58 mm at 203 dpi holds 463 dots,
+            // so a wider head is cut back to 456 there (whole 8-dot bytes).
+            var paperDots = (int)(mm * ThermalDpi / 25.4f);
+            return Math.Min(known, paperDots) / 8 * 8;
+        }
+
         // Linear through the two documented lengths, 384 dots at 58 mm and
         // 576 at 80 mm, rounded down to a whole number of 8-dot bytes.
         var slope = (DotsAtEighty - DotsAtFiftyEight) / (80f - 58f); // per mm
@@ -44,8 +60,10 @@
     /// The paper width a 1:1 raster render declares — the printer's own head
     /// geometry, NOT the nominal width.
     /// </summary>
-    public static float EscPosPrintableWidthMm(float nominalWidthMm)
-        => (EscPosHeadDots(nominalWidthMm) + 0.5f) / ThermalDpi * 25.4f;
+    /// <param name="nominalWidthMm">The paper's nominal width.</param>
+    /// <param name="headDots">The printer's actual dot count, as for <see cref="EscPosHeadDots"/>.</param>
+    public static float EscPosPrintableWidthMm(float nominalWidthMm, int? headDots = null)
+        => (EscPosHeadDots(nominalWidthMm, headDots) + 0.5f) / ThermalDpi * 25.4f;
 
     /// <summary>
     /// What a digital artifact (SVG/PDF/PNG) measures: nominal paper size, dpi
@@ -60,10 +78,16 @@
     }
 
     /// <summary>What an ESC/POS raster render measures: the printer's own head geometry.</summary>
-    public static (float nominalMm, float printableMm, float dpi) ForEscPos(float nominalWidthMm)
+    /// <param name="nominalWidthMm">The paper's nominal width.</param>
+    /// <param name="headDots">
+    /// The printer's actual dot count, as for <see cref="EscPosHeadDots"/>. Pass the
+    /// same count to both, so the raster and its declared width agree.
+    /// </param>
+    public static (float nominalMm, float printableMm, float dpi) ForEscPos(
+        float nominalWidthMm, int? headDots = null)
     {
         var mm = Math.Clamp(nominalWidthMm, 58f, 100f);
         // The printable slot carries the width derived from head dots, not the nominal width.
-        return (mm, EscPosPrintableWidthMm(mm), ThermalDpi);
+        return (mm, EscPosPrintableWidthMm(mm, headDots), ThermalDpi);
     }
 }
